The acquisition date pickers and the off-nadir sliders can be set so that the start lies after the end, or the minimum above the maximum. The filter then matches nothing and the window gives no hint why. Moving one end past the other should drag the other end along.

Today the setters for AcqDateFrom and AcqDateTo each write only their own field, startDateFilter or endDateFilter, and leave the other end alone. OffNadirMin and OffNadirMax likewise write only minONA or maxONA. ImageStream reads these pairs as ranges. It keeps scenes after the start date and before the day after the end date, and it compares each scene's angle against minOnaFilter and maxOnaFilter. So an inverted pair probably empties the layer without any sign of what went wrong. Suppose maxONA is 45 and the user drags OffNadirMin to 60. The fields become 60 and 45, and no angle passes.

I want the ranges to stay ordered, with the end the user touched winning. One option is to reject or clamp the incoming value against the other end. That fights the user, because the slider would refuse to move. Letting the touched end push the other one is how linked range controls usually behave. It also needs no extra state. After setting its own field, each setter checks against the other field. If the order is broken, it moves the other field to the same value and raises NotifyPropertyChanged for that property, so its picker or slider follows. In the example, min 60 lifts maxONA to 60. Setting AcqDateTo to a day before startDateFilter pulls the start back to that day. The dates are only adjusted inside the existing value.HasValue branch, so a cleared picker still leaves both fields as they were.

The time-of-day pair stays as it is, because a start later than the end may be a window across midnight. Direct writes to the static fields, such as those in the window's code-behind, bypass the setters and stay unaffected. The doc comment over the date properties gains a sentence about the new behaviour.

The filter tests set these values through an object initializer while the statics persist between cases. A valid final pair still ends up exactly as given, whatever order the two ends are assigned in and whatever the previous values were. A test should pin down that raising the minimum past the maximum lifts the maximum, and likewise for lowering the end date below the start.

@@ -140,6 +140,7 @@
         #region Values
         /// <summary>
         /// The pickers' dates may be cleared; a cleared date leaves the filter as it was.
+        /// Moving one end of the acquisition date range past the other drags the other end along.
         /// </summary>
         public DateTime? AcqDateFrom
         {
@@ -147,7 +148,14 @@
             set
             {
                 if (value.HasValue)
+                {
                     startDateFilter = value.Value;
+                    if (endDateFilter < startDateFilter)
+                    {
+                        endDateFilter = startDateFilter;
+                        NotifyPropertyChanged("AcqDateTo");
+                    }
+                }
                 NotifyPropertyChanged("AcqDateFrom");
                 ImageStream.InvokeUpdateLayers();
             }
@@ -159,7 +167,14 @@
             set
             {
                 if (value.HasValue)
+                {
                     endDateFilter = value.Value;
+                    if (startDateFilter > endDateFilter)
+                    {
+                        startDateFilter = endDateFilter;
+                        NotifyPropertyChanged("AcqDateFrom");
+                    }
+                }
                 NotifyPropertyChanged("AcqDateTo");
                 ImageStream.InvokeUpdateLayers();
             }
@@ -209,6 +224,11 @@
             set
             {
                 minONA = value;
+                if (maxONA < minONA)
+                {
+                    maxONA = minONA;
+                    NotifyPropertyChanged("OffNadirMax");
+                }
                 NotifyPropertyChanged("OffNadirMin");
                 ImageStream.InvokeUpdateLayers();
             }
@@ -220,6 +240,11 @@
             set
             {
                 maxONA = value;
+                if (minONA > maxONA)
+                {
+                    minONA = maxONA;
+                    NotifyPropertyChanged("OffNadirMin");
+                }
                 NotifyPropertyChanged("OffNadirMax");
                 ImageStream.InvokeUpdateLayers();
             }
